The leaks scene puts three crates, a light and a music source in place once and then never changes. DetectLeaks has nothing to report except a fixed starting count, so you cannot see whether its numbers rise when objects are created and fall when they are destroyed. While the scene runs, Space should add one more crate after the last one and Backspace should destroy the newest crate. Runtime crates should look and be placed just like the starting ones. The starting scene should stay as it is today.

Today the leaks builder hands Load a lambda that makes the camera and a "DetectLeaks" object carrying the DetectLeaks component. A loop from 0 to 2 then makes Crate1, Crate2 and Crate3 at x = 0, 2 and 4, at height 0.5, each with a 1×1×1 box and a MeshRenderer. After that come a directional light called "Sun" and a "Music" object whose AudioSource plays a placeholder clip. The comment on the section says the point is "a few objects of a few kinds to count". Once the level has loaded, nothing in the scene creates or destroys anything, so the count stays frozen.

That is the gap. A leak detector is worth trying out when the population changes: objects and components appear, then go away, and the numbers should follow. With a fixed scene the only check possible is that the first count looks right. A small interactive hook fills this gap without touching the other two scenes. The cycle scene already works the same way, with a key (E) driving what it shows, so a key-driven leaks scene fits the pattern.

The crate-making code currently sits inline in the loop. A runtime spawner needs to build exactly the same crate, so I move those three lines into a helper, Crate(int number), that takes the 1-based crate number. It builds "Crate" + number at x = (number - 1) * 2, y = 0.5, z = 0, adds the box and the MeshRenderer, and returns the GameObject. For numbers 1 to 3 this gives exactly what the loop gives now: Crate1 at 0, Crate2 at 2, Crate3 at 4. The helper is internal rather than private so the spawner component, which lives in the same file but in a different class, can call it. The starting count becomes a private constant, LeaksCrates = 3, and the loop runs up to it. The comment above the loop still says three crates, which stays true.

The spawner is a small MonoBehaviour, CrateSpawner, holding a public List<GameObject> of crates, oldest first. I could have the builder create only the fixed crates and let the spawner track only the ones it adds. Then Backspace could never remove Crate1 to Crate3, and the list would not match what is actually standing. So the builder adds each starting crate to the spawner's list as it makes it. Backspace can then take the scene right down to zero crates, which is the more useful test: everything removable goes, and the count should drop by exactly what was made. The list needs System.Collections.Generic, so that using directive comes in next to UnityEngine.

Where the spawner lives matters, because the whole scene exists to be counted. A new "CrateSpawner" GameObject would add one object to the starting GameObject count compared with today. I put the component on the existing "DetectLeaks" object instead. To do that I keep that GameObject in a local variable and add both components to it. The GameObject count at load stays the same. The MonoBehaviour/Component count goes up by one, and that cannot be avoided if the keys are to work. DetectLeaks probably lists counts per type, so the difference is one extra script component and nothing else.

In Update, Space calls SmallScenes.Crate(crates.Count + 1) and appends the result. Backspace, when the list is not empty, takes the last entry, removes it from the list and calls Destroy on it. Each action logs one line with Debug.Log, the way CycleReceiver logs its messages, so the console shows what the detector ought to be reflecting.

Basing the next number on crates.Count + 1 keeps names and positions tidy, and it handles interleaved presses without a separate counter. Starting from three crates, Space makes Crate4 at x = 6 and logs "Added Crate4". Backspace then logs "Removed Crate4" and destroys it, which brings the count back to three. The next Space makes Crate4 again at x = 6, not Crate5 at 8. Crates therefore never overlap and never leave gaps. A running counter would place new crates ever further right after every add-and-remove round, for no benefit.

The empty case needs care. Pressing Backspace four times from the start removes Crate3, Crate2, Crate1, and on the fourth press the Count > 0 guard makes it do nothing. Space after that makes Crate1 at x = 0 again, the same as the original first crate. Destroy takes effect at the end of the frame, but the object leaves the list at once, so pressing Backspace in two quick frames never targets the same object twice. If both keys go down in the same frame, the add runs first and then the remove, so the crate just made is destroyed and the list is as it was. That is harmless.

There is also the question of whether creating objects outside the load lambda is all right. The runtime crates are made by the same Scenes.Obj and Scenes.Box calls the builder uses, with a null parent. They probably land in whatever level is loaded at that moment, which is the leaks level while the spawner is alive. When another level loads, the spawner and its crates are probably torn down with the rest of the scene, so the list cannot outlive the crates it refers to.

Nothing visible to other code changes. BuildLeaks keeps its signature and still registers and loads under LevelLeaks, so the dispatcher's `case "leaks": SmallScenes.BuildLeaks();` behaves as before. The level name constants are untouched. BuildCycle and BuildWatermark are not modified at all. The section comment for leaks now also names the two keys, so anyone reading the builder learns about them without having to open the spawner class.

I considered giving BuildLeaks an optional crate-count parameter instead. A different fixed count would still be fixed, though. It would let you compare two separate loads, but you could never watch the same run change. The keys cover that case and more, and they keep the builder's call signature the same as the other two scenes'.

A test, or a manual check, should pin down several things. The loaded scene still has Crate1 to Crate3 at 0, 2 and 4, with the same box and renderer. Space adds a crate at 2 × (existing count) on x with the next number in its name. Backspace destroys the newest crate and does nothing on an empty list. After any mix of presses, the names in the list always run 1 to n with no gaps. DetectLeaks, watched alongside, should show GameObject and MeshRenderer counts that move by one for each press, and counts that return to their starting values after equal numbers of adds and removes.

@@ -1,4 +1,5 @@
 // Scenes `cycle` (CycleGameObjectsUnity), `watermark` (WatermarkTwoPaths) and `leaks` (DetectLeaks).
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -14,6 +15,9 @@
 		/// load, so the two always match.
 		/// </summary>
 		public const string LevelCycle = "Cycle", LevelWatermark = "Watermark", LevelLeaks = "Leaks";
+
+		/// <summary>Number of crates the leaks scene starts with.</summary>
+		const int LeaksCrates = 3;
 
 		/// <summary>
 		/// Registers the builder before requesting the load, so the builder is already known under
@@ -75,24 +79,37 @@
 			});
 		}
 
-		// ---- leaks: a few objects of a few kinds to count ----
+		// ---- leaks: a few objects of a few kinds to count; Space adds a crate and Backspace
+		// removes the newest, so the counts can be watched going up and down ----
 
 		public static void BuildLeaks()
 		{
 			Load(LevelLeaks, () => {
 				Scenes.MainCamera("SceneCamera", 0, 1, -10);
-				Scenes.Obj("DetectLeaks").AddComponent<DetectLeaks>();
+				// The spawner shares the DetectLeaks object so the scene has no extra GameObject.
+				GameObject detector = Scenes.Obj("DetectLeaks");
+				detector.AddComponent<DetectLeaks>();
+				CrateSpawner spawner = detector.AddComponent<CrateSpawner>();
 				// This makes three crates, Crate1 to Crate3, at x = 0, 2 and 4, each with a 1×1×1
-				// box and a MeshRenderer.
-				for (int i = 0; i < 3; i++) {
-					GameObject crate = Scenes.Obj("Crate" + (i + 1), null, i * 2, 0.5f, 0);
-					Scenes.Box(crate, 1, 1, 1);
-					crate.AddComponent<MeshRenderer>();
-				}
+				// box and a MeshRenderer. The spawner keeps them so Backspace can remove them too.
+				for (int i = 0; i < LeaksCrates; i++)
+					spawner.crates.Add(Crate(i + 1));
 				Scenes.Obj("Sun", null, 0, 10, 0).AddComponent<Light>().type = LightType.Directional;
 				AudioSource music = Scenes.Obj("Music").AddComponent<AudioSource>();
 				music.clip = Placeholders.Clip("music", 120);
 			});
+		}
+
+		/// <summary>
+		/// Makes crate number <paramref name="number"/> (counting from 1), named Crate1, Crate2 and
+		/// so on, at x = (number - 1) × 2 with a 1×1×1 box and a MeshRenderer.
+		/// </summary>
+		internal static GameObject Crate(int number)
+		{
+			GameObject crate = Scenes.Obj("Crate" + number, null, (number - 1) * 2, 0.5f, 0);
+			Scenes.Box(crate, 1, 1, 1);
+			crate.AddComponent<MeshRenderer>();
+			return crate;
 		}
 	}
 
@@ -109,4 +126,28 @@
 			Debug.Log(name + ": OnDeactivateGameObject");
 		}
 	}
+
+	/// <summary>
+	/// Lets the leaks scene change what DetectLeaks counts: Space adds a crate after the last one,
+	/// Backspace destroys the newest crate still standing.
+	/// </summary>
+	public class CrateSpawner : MonoBehaviour
+	{
+		/// <summary>The crates in the scene, oldest first; the builder fills in the starting ones.</summary>
+		public List<GameObject> crates = new List<GameObject>();
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Space)) {
+				crates.Add(SmallScenes.Crate(crates.Count + 1));
+				Debug.Log("Added Crate" + crates.Count);
+			}
+			if (Input.GetKeyDown(KeyCode.Backspace) && crates.Count > 0) {
+				GameObject newest = crates[crates.Count - 1];
+				crates.RemoveAt(crates.Count - 1);
+				Debug.Log("Removed " + newest.name);
+				Destroy(newest);
+			}
+		}
+	}
 }
